When an RSIB instrument without a real host name is merged with one that has it, the host name is taken over but the VISA and SICL addresses are not refreshed. The element can then show one host and connect to another.

The merge also recognises only "0.0.0.0" as unset. A blank host name, or the one a new element starts with, should count as unset too, and an unset host name on the other element should never be taken over. A host name that is really set must still win.

The merge step first lets the base class do its part, then looks at the host name. If the current host equals DefaultHostname, it assigns other.m_hostName straight to the m_hostName field. The HostName setter does two things: it stores the value and calls UpdateVisaSiclAddresses. Writing the field gets only the first of those, so nothing in this step brings the addresses into line with the host that has just been adopted.

That matters because the host name and the addresses are two accounts of the same instrument. The properties view and dialog display HostName, so after such a merge a user sees the adopted host, while the VISA address may still be the one built for the old host. The base merge may sometimes carry an address across as well, which would mask the problem, but this class should not depend on that when it is the one changing the host.

The condition has a second weakness. The constructor starts every element with LanDiscovery.HostNameDefault, but the merge asks about DefaultHostname. Those are two separate names, and nothing here ties their values together. If they ever differ, a freshly constructed element looks as though somebody had chosen its host, and it refuses the real one. A blank host name has the same trouble: the setter accepts an empty string, and the merge then protects it as if it were a choice. The opposite direction is wrong too, since an element at DefaultHostname adopts whatever the other holds, even an empty string.

Take an element whose host is "0.0.0.0" merged with one whose host is "scope1", and suppose the base merge leaves the host alone. At present the field becomes "scope1" and UpdateVisaSiclAddresses is not called from this step. With the assignment going through HostName, the field becomes "scope1" and the addresses are rebuilt right after. Now take an element whose host is "" and the same partner. At present "" is not equal to "0.0.0.0", so it stays blank; afterwards it becomes "scope1", again with a rebuild. With "0.0.0.0" on this side and "" on the other, the present result is a blank host, while the new result stays "0.0.0.0".

I prefer assigning through the property to calling UpdateVisaSiclAddresses by hand after the field write. The setter already pairs the two steps, and the constructor relies on it for the same reason. I also don't want to rebuild on every merge. When the current host wins, this step has changed nothing, and a rebuild could disturb an address the base class has just settled. So the rebuild happens only when a host is actually adopted.

The question of whether a host is unset has to be asked of both elements, so it belongs in one small private helper: null, empty, DefaultHostname and LanDiscovery.HostNameDefault all count. I could make the constructor use DefaultHostname instead, but that might change what a new element reports as its host, and it would do nothing for blank names. CopyData can keep writing the field directly, because it calls the base copy first, which probably brings the addresses along. The comment on the setter lists MergeElement among the direct writers, so it needs correcting.

One thing still has to be checked: that LanDiscovery.HostNameDefault is a placeholder and not a name somebody might deliberately enter. If it were a usable host, an element set to it would now give way in a merge. The name and its use as the starting value suggest a placeholder. It is also worth confirming that the base merge leaves the interface ids in a sensible state, since the rebuild probably draws on them.

Tests should pin down the adopted host together with the VISA address, because checking HostName alone passes today. I would cover a current host of "0.0.0.0", an empty one and a freshly constructed element, each against a real host. Two more cases guard the limits: a real current host keeps its value against a different real one, and an unset partner leaves the current host untouched.

@@ -21,6 +21,7 @@
     /// </summary>
     public IocInstrumentRsib() {
         // Going through the property builds the VISA and SICL addresses at construction.
+        // A merge treats this starting value as unset, see IsHostNameUnset.
         HostName = LanDiscovery.HostNameDefault;
     }
 
@@ -30,8 +31,9 @@
     public override string HostName
     {
         get { return(m_hostName); } 
-        // Every assignment rebuilds the VISA and SICL addresses. Code that writes m_hostName
-        // directly, as CopyData, MergeElement and UpdateProperties do, skips that rebuild.
+        // Every assignment rebuilds the VISA and SICL addresses, which is why MergeElement
+        // adopts a host name through this property. Code that writes m_hostName directly, as
+        // CopyData and UpdateProperties do, skips that rebuild.
         set 
         {
             // Set the hostname
@@ -124,14 +126,16 @@
         // Merge base-class first
         base.MergeElement(element);
       
-        // The other host name is adopted only while this one still equals DefaultHostname, so a
-        // host name that was already set wins the merge.
+        // The other host name is adopted only while this one is unset, so a host name that was
+        // already set wins the merge. An unset host name on the other element is never adopted.
         if (element is IocInstrumentRsib)
         {
             IocInstrumentRsib other = (IocInstrumentRsib)element;
-            // Allow hostname merge if old hostname is HostnameDefault
-            if (this.m_hostName == DefaultHostname) 
-                this.m_hostName = other.m_hostName;
+
+            // Assign through the property, so that the VISA and SICL addresses are rebuilt
+            // for the adopted host name.
+            if (IsHostNameUnset(m_hostName) && !IsHostNameUnset(other.m_hostName))
+                HostName = other.m_hostName;
         }
     }
 
@@ -253,6 +257,27 @@
     }
     #endregion
 
+#region Private members
+
+    /// <summary>
+    /// Determines whether a host name is blank or only a default value, as opposed
+    /// to one that was chosen for a particular instrument.
+    /// </summary>
+    /// <param name="hostName">The IP address or hostname to check.</param>
+    private static bool IsHostNameUnset(string hostName)
+    {
+        // DefaultHostname is used when a VISA address holds no host name, and
+        // LanDiscovery.HostNameDefault is what a new element starts with.
+        return (
+                hostName == null ||
+                hostName == String.Empty ||
+                hostName == DefaultHostname ||
+                hostName == LanDiscovery.HostNameDefault
+        );
+    }
+
+#endregion // Private members
+
 }
 
 }
